Price lookups for a shopping item compare raw text, so a short name matches any product whose name happens to contain those letters: "Ice" picks up rice, and "Ham" picks up shampoo. As offers are listed cheapest first with one per store, such a false match can lead the list or take the place of the right product. Lookups should compare whole words, in any order, whether the shopping item or the observation is the more detailed one. Singular and plural should count as the same word, and "Lay's" should still find "Lays". Fragments and run-together words should no longer match.

OffersFor normalizes the shopping item, splits it into words, and then asks three questions of each normalized observation: does it contain every query word, does it contain the whole query, or does the query contain it. All three are string Contains calls, so none of them knows where a word starts or ends. The split on spaces gives the impression of word matching, but only the query side is ever split.

Take "Ice" against an observation "Basmati Rice 5 LB". The size token goes, leaving "BASMATI RICE", and that contains "ICE", so rice is offered as a price for ice. The reverse test has the same flaw: an observation that normalizes to "OIL" is accepted for the query "FOIL". The damage is more than an extra row, because the matches are grouped by store and each store ends up with one offer. A false match can therefore displace the real product at that store, as well as put a misleadingly low price at the top.

The direct cure is to compare sets of words. A query matches when its words are a subset of the observation's, or when the observation's words are a subset of the query's. The second direction keeps the present behaviour where a terse "EGGS" satisfies "EGGS LARGE". It also drops the present requirement that the observation's words stand together in the query in the same order, which is consistent with the forward direction, where order already does not matter. The separate whole-query test becomes redundant, since a query whose words sit in the item as a phrase is already a subset.

Strict word equality would lose something useful, though. Today "Cookie" finds "COOKIES" purely because one is a prefix of the other, and shopping lists mix singular and plural freely. So each word needs a common key. Removing only a final S is not enough for "BERRIES" or "TOMATOES", so I also drop a final E and turn a final I into Y, applying the same steps to both sides. "COOKIE" and "COOKIES" both become "COOKY", "BERRY" and "BERRIES" both become "BERRY", and "TOMATOES" becomes "TOMATO". The keys are not always real words, which is fine because they are only compared and never displayed. "Ice" becomes "IC" and "RICE" becomes "RIC", so that pair no longer meets.

This folding is deliberately crude. A few unrelated words share a key, such as "TUB" and "TUBE", and an irregular plural such as "LOAVES" does not reach "LOAF". I prefer that to a dictionary of grocery words that somebody has to maintain. A word ending in SS keeps its ending, so "GLASS" and "GLASSES" agree, and words under three letters are left alone so that nothing folds away to an empty key.

Possessives need care. Punctuation turns into spaces, so "Lay's" yields a stray "S", which substring matching finds in almost anything but whole-word matching would demand as a word of its own. Closing up the apostrophe only before a final S makes "Lay's" and "Lays" the same. Removing every apostrophe would be wrong, because a name like "O'Lakes" would stop matching "O Lakes".

There is a cost to accept: "Choc" no longer finds "CHOCOLATE", and "Ice cream" no longer finds "ICECREAM". Prefix matching would rescue the first but would bring "Ham" back to "HAMBURGER", so whole words are the cleaner rule. An observation with no words left must also be rejected explicitly, since an empty set is a subset of every query. A query with no words still returns an empty list. The observations are already loaded once in the constructor, so I work out their words there as well and avoid repeating the regex work for every observation on each lookup.

Tests should pin "Ice" against rice and "Ham" against shampoo as misses, "Cookie" and "Cookies" as hits in both directions, "Lay's" against "Lays Classic" as a hit, and "Eggs Large" against a plain "Eggs" as a hit. They should also cover an observation consisting only of a size, which must match nothing, and a store holding both rice and ice, where "Ice" must yield the ice price even when the rice price is newer.

@@ -14,37 +14,33 @@
     /// <summary>One store's best recent price for the item being looked up.</summary>
     public record Offer(string Store, decimal Price, DateTime Seen, string MatchedItem);
 
-    private readonly List<PriceObservation> _observations;
+    // Each observation is paired with its comparable words, so a lookup only compares sets.
+    private readonly List<(PriceObservation Observation, HashSet<string> Words)> _observations;
 
     /// <summary>
     /// Observations are loaded once here, so prices recorded after construction are not seen until
     /// a new PriceBook is built.
     /// </summary>
-    public PriceBook(Db db) => _observations = db.GetPriceObservations();
+    public PriceBook(Db db) => _observations = db.GetPriceObservations()
+        .Select(o => (Observation: o, Words: WordsOf(o.Item)))
+        .ToList();
 
     /// <summary>
     /// Offers for a shopping item, cheapest first — at most one per store, and
     /// stale only if nothing fresher exists. An item matches an observation when
-    /// its normalized words all appear there, e.g. "Eggs" matches
+    /// its normalized words all appear there as whole words, singular or plural,
+    /// so "Ice" does not match "Rice". For example, "Eggs" matches
     /// "Eggs, Large Cage Free 12Ct Publix".
     /// </summary>
     public List<Offer> OffersFor(string shoppingItem)
     {
-        string query = Normalize(shoppingItem);
+        HashSet<string> query = WordsOf(shoppingItem);
         // An item made only of size tokens, digits or punctuation normalizes to empty and gets no
         // offers rather than matching every observation.
-        if (query.Length == 0) return new List<Offer>();
-        string[] words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (query.Count == 0) return new List<Offer>();
         return _observations
-            .Where(o =>
-            {
-                string item = Normalize(o.Item);
-                // Any one test is enough: all query words present, the whole query present, or the
-                // observation contained in the query, e.g. "EGGS LARGE" still matches an
-                // observation normalized to "EGGS".
-                return words.All(item.Contains) || item.Contains(query)
-                    || (item.Length > 0 && query.Contains(item));
-            })
+            .Where(e => Matches(query, e.Words))
+            .Select(e => e.Observation)
             .GroupBy(o => o.Store)
             .Select(g =>
             {
@@ -60,9 +56,32 @@
     /// <summary>The cheapest recent offer, or null when nothing has been priced.</summary>
     public Offer? Cheapest(string shoppingItem) => OffersFor(shoppingItem).FirstOrDefault();
 
+    // Either side may be the more detailed one: "EGGS LARGE" still matches a plain "EGGS".
+    // An observation without words is a subset of everything, so it is ruled out first.
+    private static bool Matches(HashSet<string> query, HashSet<string> item) =>
+        item.Count > 0 && (query.IsSubsetOf(item) || item.IsSubsetOf(query));
+
+    private static HashSet<string> WordsOf(string s) =>
+        Normalize(s).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Stem).ToHashSet();
+
+    /// <summary>
+    /// Folds singular and plural to one key, e.g. "COOKIE" and "COOKIES" both give "COOKY".
+    /// The key is only for comparing and need not be a real word.
+    /// </summary>
+    private static string Stem(string word)
+    {
+        if (word.Length < 3) return word;
+        string t = word;
+        if (t.EndsWith('S') && !t.EndsWith("SS", StringComparison.Ordinal)) t = t[..^1];
+        if (t.EndsWith('E')) t = t[..^1];
+        return t.EndsWith('I') ? t[..^1] + "Y" : t;
+    }
+
     private static string Normalize(string s)
     {
         string t = s.ToUpperInvariant();
+        // Close up possessives, so "LAY'S" gives "LAYS" and not a stray word "S".
+        t = Regex.Replace(t, @"['\u2019](?=S\b)", "");
         // Strip size/count tokens — they differ by source and would only hurt the match.
         t = Regex.Replace(t, @"\b\d+(\.\d+)?\s*(OZ|LB|LBS|CT|PK|GAL|QT|ML|L|G|KG)\b", " ");
         // Leftover digits and punctuation become spaces, so "12-PACK" turns into "PACK".
